Once something registers for the saved game it can never leave, so a handler whose owner is gone is kept and called indefinitely. Let an owner withdraw its own registration without disturbing a successor under the same key. Handlers withdrawn or replaced while loading must not receive data afterwards.

Registration is one-way today. RegisterSaveGameData stores the handler with handlers[key] = handler, and the only way to get rid of it is to register another one under the same key. TournamentManager registers itself as "Tournament" and KingMountManager as "KingMount"; if such an object goes away, the dictionary still holds it, and the system probably keeps asking it for data on each save. An owner needs a way to say that it is finished.

I want withdrawal to take both the key and the handler, not the key alone. Since registering again replaces the handler, an old owner can be cleaning up after its successor has already registered. Say h1 and then h2 register under "Tournament", and h1 withdraws late: removal by key would drop h2, while a reference comparison finds h2, sees that it is not h1 and leaves it alone. I use ReferenceEquals so that no overloaded equality on a Unity object gets a say. The parameter is a plain object because PlayerCreatureSystem registers through its own overload and is cast there, and it should be able to withdraw without a cast of its own.

The load loop has to follow. It walks a copy of the handlers, so a handler withdrawn by an earlier handler's load would still be called from that copy. Replacement has the same flaw already: if h2 replaces h1 under "Tournament" during the loop, h2 is loaded on registration because IsLoaded is true, and h1 is then loaded as well when its pair comes up. With a check against the live dictionary, only h2 is loaded. When nothing changes during the loop, every pair passes the check and is loaded in the same order as now.

Withdrawing does not collect a last string from the handler. An owner with unsaved progress should save first, and the method's comment should say so. Withdrawing an unknown key, or doing it twice, does nothing. Tests should pin down the late withdrawal of h1 with h2 in place, withdrawal and replacement in the middle of a load, and that a withdrawn handler is not asked for data by a later save. Whether any handler would withdraw while it is being asked for its save data still has to be checked, because changing the dictionary during a direct walk over it would throw.

@@ -48,6 +48,24 @@
     }
 
     /// <summary>
+    /// Withdraws the handler, unless another one has taken over the key since. Its current data is
+    /// not collected, so call SaveGame first if it has unsaved changes.
+    /// </summary>
+    public void UnregisterSaveGameData(string key, object handler)
+    {
+        if (IsRegistered(key, handler))
+        {
+            handlers.Remove(key);
+        }
+    }
+
+    private bool IsRegistered(string key, object handler)
+    {
+        ISaveGameDataHandler current;
+        return handlers.TryGetValue(key, out current) && ReferenceEquals(current, handler);
+    }
+
+    /// <summary>
     /// Registers the instance only if it implements ISaveGameDataHandler; otherwise it logs an
     /// error and registers nothing.
     /// </summary>
@@ -84,7 +102,11 @@
         IsLoaded = true;
         foreach (KeyValuePair<string, ISaveGameDataHandler> pair in new List<KeyValuePair<string, ISaveGameDataHandler>>(handlers))
         {
-            LoadHandler(pair.Key, pair.Value);
+            // An earlier handler may have withdrawn or replaced this one while it was loading
+            if (IsRegistered(pair.Key, pair.Value))
+            {
+                LoadHandler(pair.Key, pair.Value);
+            }
         }
     }
 
